A delayed blast attached to a parent goes off in the wrong place if that parent is destroyed during the wait: its offset is then read as a world position, so the explosion lands near the world origin. It should land where the parent last stood. Spells also cannot make a blast chase its target, although the orb already tracks one. Add an opt-in `followTarget` setting, off by default, that centres the blast on the tracked target, with `position` as an offset and `parent` ignored. Blasts that do not follow should no longer need an attacker with a facing direction.

The orb waits for its delay and then builds a `BlastAttack`, and the centre of that blast comes from a single conditional: if `parent` is not null, the parent's position plus `position`, otherwise `position` alone. That reads well until the parent disappears during the wait. Unity's `!=` treats a destroyed object as null, so a blast that was anchored when it was queued falls into the branch meant for blasts that never had an anchor. A small local offset is then taken for a place in the world.

Concretely, take a parent standing at (40, 5, 12) and a `position` of (0, 2, 0). While the parent lives, the blast goes off at (40, 7, 12). If the parent is destroyed a second before arrival, the present expression yields (0, 2, 0), which is nowhere near the fight. With the last parent position remembered, the same case gives (40, 7, 12) again, or wherever the parent was when it was last sampled.

The second gap sits right beside it. `Begin` stores a starting value in `lastKnownTargetPosition`, and `FixedUpdate` keeps it following the target until shortly before arrival, yet the blast position never consults it. The comment above that position even talks about simulating bullseye targeting, but the expression below it only knows about `parent`. So the tracking is paid for on every orb and delivers nothing.

I want both cases to go through one decision about what the blast is anchored to. A `ResolveBlastPosition` method answers that at arrival: the tracked target if `followTarget` is set, else the parent if one was given, else the absolute `position`. Following has to be opt-in. Spells queue this orb from many places, and some of them probably fill in `target` while giving `position` in world coordinates; switching them over just because a target exists would add the two together and throw the blast far away. With the default of false, those calls keep the centre they have.

The delicate part is telling a destroyed parent from one that was never set. I could capture a flag in `Begin`, but an orb object can be held on to after it is built, and the berserk form change does keep it in a local variable. A parent assigned after queuing works today because the parent is read at detonation, and a flag taken in `Begin` would miss it. `ReferenceEquals(this.parent, null)` looks at the reference itself: a parent that was never set is truly null, while a destroyed one still has a reference. That needs no extra state and cannot go stale.

The parent's position is sampled in `Begin`, on every `FixedUpdate`, and once more at arrival if the parent is still alive. The sample in `Begin` covers a parent that dies before the first update. The one at arrival means a living parent gives exactly the position it gives now, not one that is a step old. If the parent was already destroyed before the orb was queued, nothing was ever recorded, the stored vector is still zero, and the result is plain `position`, the same as at present. I accept that, since there is no better place to put it.

For the target I keep the existing lock: the stored position stops moving once fewer than 0.3 seconds remain, which leaves a short window to step out of the blast. At the moment the limit is read from `LightningStrikeOrb`, while this class has its own `positionLockDuration` of 0.3 that the check passes over. Now that the value decides where damage lands, it should be the orb's own and not follow another orb's tuning. The parent gets no such lock, because parented blasts use the live position today.

As an example, take a following blast with a delay of 1.5 seconds and a `position` of (0, 1, 0), aimed at a target that starts at (20, 0, 0) and runs along x at 4 units per second. At present the blast goes off at (0, 1, 0), because the offset is taken as absolute. With following on, updates run for about 1.2 seconds and the centre ends up near (24.8, 1, 0). With a delay under 0.3 seconds the position recorded in `Begin` is the one used, and if the target is destroyed midway the last recorded position stands.

`Begin` also changes in when it needs the attacker. Today any blast without a target goes into the `else` branch, whose comment says the attacker must have a `CharacterBody` with a `characterDirection`, even if the blast has a fixed position and never uses the result. Limiting both branches to `followTarget` drops that demand for every other blast. A following blast without a target still starts from the point ahead of the attacker, so there the requirement is real and the comment remains correct.

Tests should pin down the centre in each mode: absolute, living parent, a parent that moves, a parent destroyed during the wait, and a parent supplied together with `followTarget`, where the target wins. For following they should also cover a target that moves inside the last 0.3 seconds, a target destroyed early, and no target at all. One more case should queue an absolute blast from an attacker without a facing direction and check that it still goes off. The comments that describe `position` need to match the new rules too, since its meaning depends on the anchor.

@@ -1,8 +1,10 @@
 /*
  * Queues a delayed area blast through RoR2's orb system. Begin turns blastDelay into the orb's
  * duration, so the orb manager calls OnArrival that many seconds after the orb is added. OnArrival
- * then fires one BlastAttack on the attacker's team at position, offset from parent when one is
- * set. While the orb waits, FixedUpdate keeps lastKnownTargetPosition following the target.
+ * then fires one BlastAttack on the attacker's team. position is the blast's world position, or an
+ * offset when the blast has an anchor: parent, or the target if followTarget is set. While the orb
+ * waits, FixedUpdate records where the anchor is, so a blast whose anchor is destroyed still lands
+ * where the anchor last stood.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -16,6 +18,9 @@
         public Vector3 bonusForce = Vector3.zero;
         public Vector3 position = Vector3.zero;
         public Transform parent = null;
+        // Centres the blast on the tracked target, or on a point ahead of the attacker if there was
+        // no target when the orb was queued. position becomes an offset and parent is ignored.
+        public bool followTarget = false;
         public float radius = 1f;
         public float blastDelay = 0;
         public GameObject impactEffect = null;
@@ -24,6 +29,8 @@
         public BlastAttack.LoSType losType = BlastAttack.LoSType.None;
 
         private Vector3 lastKnownTargetPosition;
+        private Vector3 lastKnownParentPosition;
+        // Seconds before arrival at which a blast stops following its target.
         private static readonly float positionLockDuration = 0.3f;
 
         public override void Begin()
@@ -33,12 +40,15 @@
             // seconds after it is queued; Ultima passes 5.5.
             this.duration = this.blastDelay;
 
-            // Use target position if it exists. Otherwise, use the position of the origin.
-            if (target)
+            this.RecordParentPosition();
+
+            // Only a following blast needs a target position. Use the target if it exists.
+            // Otherwise, use a point ahead of the attacker.
+            if (this.followTarget && this.target)
             {
                 this.lastKnownTargetPosition = target.transform.position;
             }
-            else
+            else if (this.followTarget)
             {
                 // Without a target, the attacker must carry a CharacterBody with a
                 // characterDirection, because both are read here.
@@ -56,9 +66,6 @@
             // If the attacker is gone, no blast fires: it supplies both ownership and team.
             if (this.attacker)
             {
-                // position is absolute unless parent is set, and then it is an offset from the
-                // parent's position at detonation: a parent at (0, 0, 10) plus (0, 2, 0) blasts at
-                // (0, 2, 10).
                 var blastAttack = new BlastAttack
                 {
                     attacker = this.attacker,
@@ -71,8 +78,7 @@
                     falloffModel = this.falloffModel,
                     losType = this.losType,
                     inflictor = null,
-                    // Optionally add this to the target's position to simulate bullseye targeting or something similar
-                    position = parent != null ? (this.parent.position + this.position) : this.position,
+                    position = this.ResolveBlastPosition(),
                     procChainMask = this.procChainMask,
                     procCoefficient = this.procCoefficient,
                     radius = this.radius,
@@ -84,11 +90,42 @@
             }
         }
 
+        // Works out the centre of the blast at detonation. With an anchor, position is an offset: a
+        // parent at (0, 0, 10) plus (0, 2, 0) blasts at (0, 2, 10).
+        private Vector3 ResolveBlastPosition()
+        {
+            if (this.followTarget)
+            {
+                return this.lastKnownTargetPosition + this.position;
+            }
+
+            // Unity's == reports a destroyed parent as null too, so compare the reference itself:
+            // only a blast that was never given a parent has an absolute position.
+            if (ReferenceEquals(this.parent, null))
+            {
+                return this.position;
+            }
+
+            this.RecordParentPosition();
+            return this.lastKnownParentPosition + this.position;
+        }
+
+        // Keeps the previous value once the parent is destroyed.
+        private void RecordParentPosition()
+        {
+            if (this.parent)
+            {
+                this.lastKnownParentPosition = this.parent.position;
+            }
+        }
+
         public void FixedUpdate()
         {
-            // Updates stop once fewer than positionLockDuration seconds (read from
-            // LightningStrikeOrb) remain before arrival, which freezes the stored position.
-            if (this.target && this.timeUntilArrival >= LightningStrikeOrb.positionLockDuration)
+            this.RecordParentPosition();
+
+            // Updates stop once fewer than positionLockDuration seconds remain before arrival,
+            // which freezes the stored position.
+            if (this.followTarget && this.target && this.timeUntilArrival >= positionLockDuration)
             {
                 this.lastKnownTargetPosition = this.target.transform.position;
             }
